Animations built in code can only key position and scale. Alpha and Visible can be keyed only from a layout, so a fade or a delayed show in code needs an XML layout. The fluent builder should cover every channel a layout key can set.

Today the fluent builder picks channels through `_building`. `AnimPosition` sets it to X and Y, `AnimScale` sets it to SCALE, and `Key2` then calls the private `AddKey` once for each channel in it. The class already keys ALPHA and VISIBLE. The layout path fills them from the "Alpha" and "Visible" attributes, and `Apply` writes `s.Alpha` and `s.Visible`. Nothing on the code side selects those two channels, though. A caller that builds animations in code, as the table scene and stone code do with `AnimPosition`, has no way to fade a sprite or show it at a chosen time. `Hide()` is the only code route to Visible, and it is fixed to "shown from 0, hidden at the end".

The fix that fits the existing shape is two more selectors in the same style as `AnimScale`. `AnimAlpha()` sets `_building` to ALPHA and `AnimVisible()` sets it to VISIBLE. `Key1`/`Key2` then work unchanged: with a single channel only `a` is used. I considered adding `Alpha`/`Visible` parameters to `Key2`, but that breaks its "a for the first channel, b for the second" meaning and its current signature. A fixed `Fade()` helper like `Hide()` would cover only one curve. Selectors keep eases and any number of keys available.

A few edge cases. A visible value follows the layout rule: any nonzero value means shown. `Apply` never interpolates the VISIBLE channel and always takes the last key reached, so an ease passed on a Visible key has no effect. Alpha interpolates with the later key's ease like the other channels. The `Key2` comment lists which channel `a` feeds, so it has to name the new selectors. The class summary only shows the layout form, so it should mention the code builder too. Existing callers and the layout format stay as they are.

For example, take `new Animation().AnimAlpha().Key1(0, 0).Key1(300, 1).End()` played on a sprite. At t=150 it sets Alpha to 0.5 (linear), and from 300 on Alpha stays 1. Today that can only come from XML. Likewise, `AnimVisible().Key1(0, 0).Key1(500, 1)` keeps the sprite hidden until 500 ms and then shows it. A test should pin down both of these, and check that the position keys of a mixed animation still interpolate as before.

@@ -9,7 +9,8 @@
 	/// Keys over time (ms) for a sprite's position offset (AnimX, AnimY), scale offset
 	/// (AnimScale), Alpha and Visible. Between two keys a value moves with the later key's ease
 	/// (linear when none); before a track's first key it is left alone, after its last key it
-	/// stays; Visible takes the last key reached. In a layout:
+	/// stays; Visible takes the last key reached. In code, AnimPosition, AnimScale, AnimAlpha or
+	/// AnimVisible pick the tracks that Key1/Key2 calls key. In a layout:
 	/// <code>
 	/// &lt;Animation Name="Auth:Privacy,Auth:Show"&gt;
 	///     &lt;Key Target="PrivacyPanel" Time="0" Visible="true" Alpha="0"/&gt;
@@ -139,7 +140,25 @@
 		}
 
 		/// <summary>
-		/// A key of the current tracks: a for the first (AnimX, AnimScale), b for AnimY.
+		/// Following Key1/Key2 calls key Alpha, until End.
+		/// </summary>
+		public Animation AnimAlpha()
+		{
+			_building = new[] { ALPHA };
+			return this;
+		}
+
+		/// <summary>
+		/// Following Key1/Key2 calls key Visible (nonzero shows), until End; eases are ignored.
+		/// </summary>
+		public Animation AnimVisible()
+		{
+			_building = new[] { VISIBLE };
+			return this;
+		}
+
+		/// <summary>
+		/// A key of the current tracks: a for the first (AnimX, AnimScale, Alpha, Visible), b for AnimY.
 		/// </summary>
 		public Animation Key2(float time, float a, float b, Func<float, float> ease = null)
 		{
